Every add-on that is installed or removed rebuilds the whole file index on the spot, so changing several at once pays for a full rebuild each time, and a rebuild can catch the directory mappings half replaced. Callers need a way to group such changes so that the index is rebuilt once, when the group ends. An explicit refresh must still act immediately. Rebuilds must also stop overlapping, because an older result can currently replace a newer one, and a rebuild that is cancelled or fails must not leave its add-on archives open.

The index is rebuilt from scratch in `Refresh`, and both add-on handlers call it directly: one when the contents of the installed add-on collection change, the other when the collection itself is replaced. Nothing stands between the notification and the rebuild. That is fine for a single change and wasteful for a series, since every intermediate state gets a full index that is thrown away a moment later.

Take three add-ons put into the collection one after another. Under the present lines that gives three calls to `Refresh`, three complete lists, and three `Refreshed` events. `AssetManager` clears its loaded assets on every `Refreshed`, so the waste spreads beyond this class. Inside a group I want those same three notifications to leave one rebuild and one event, at the end.

The directory mappings have a related problem. `ClearDirectoryMappings` swaps in an empty list and `AddDirectoryMapping` appends to it, and neither rebuilds anything. If an add-on notification arrives between a clear and the following adds, the index is published with only part of the directories. Also, `Refresh` enumerates the live list, so an add from another thread in the middle of that loop makes the enumeration throw.

So I add a scope, `DeferRefresh`, which returns an `IDisposable`. While at least one scope is open, add-on notifications are counted instead of acted on, and the last scope to close performs the rebuild. This fits a `using` block, and an exception in the caller's code still closes the scope. A timer that waits for a quiet period would need no new call, but callers who change an add-on today and look up a file on the next line would then get the old index. With no scope open, notifications must keep rebuilding before they return.

An explicit `Refresh` stays immediate even inside a scope. Callers, the tests among them, call `Refresh(CancellationToken.None)` and go straight on to use the result, so silently postponing it would break a fair expectation. It also gives someone inside a long scope a way to bring the index up to date early.

For the bookkeeping I first think of a simple pending flag, but it goes wrong with cancellation. If a rebuild takes the flag at its start and is cancelled later, a scope closing in between sees nothing pending and the change is lost. Two counters avoid this: `heldChanges` goes up with each held change, and `indexedChanges` is set to the value seen at the start of a rebuild only once that rebuild has been published. A closing scope compares the two. At worst it runs one rebuild too many, never one too few.

With the three add-ons, `heldChanges` goes from 0 to 3 while `indexedChanges` remains 0, so closing the scope calls `Refresh` once and both end at 3. If the caller refreshes explicitly after the second add-on, `indexedChanges` becomes 2, the third add-on makes `heldChanges` 3, and the close still rebuilds. If the explicit refresh comes after the third, both are 3 and the close does nothing. An empty scope on its own does nothing either.

Mapping changes inside a scope count as held changes as well. Otherwise a caller who groups a clear and several adds would find them missing when the scope closes, unless an add-on happened to change too. Outside a scope they are not counted, so they wait for the next rebuild exactly as they do now. The change to the list and the count happen under one lock, `changeLock`, and a rebuild copies the list and reads the count under that same lock, so a count it has seen always comes with the matching list.

Overlapping rebuilds are the second fault. `Interlocked.Exchange` makes the swap itself safe but says nothing about order. Suppose one thread reads the add-ons before a removal and another reads them after it. If the second publishes first, the first then replaces it, and the index again contains the removed add-on, probably with its archive open. The scope makes this worse unless it is dealt with, because its closing rebuild may run on a different thread from an explicit one. I run each rebuild under `refreshLock`, and the add-on collection is read inside it, so the later rebuild always works from the later state.

`Refreshed` is raised after that lock is released. Handlers take locks of their own, as the one in `AssetManager` does, and calling them while holding `refreshLock` would invite a deadlock. The add-on manager deserves a look for the same reason: if it raises its notifications while holding a lock that reading `InstalledAddons` also needs, two threads could wait for each other. I have no evidence that it does, but it should be checked before this goes in.

The third fault is in the two early returns. When the token is cancelled, the method simply leaves, and the new list is dropped with whatever it has gathered. The end of the method disposes `pak.file` for the previous index precisely so that an uninstalled add-on's folder can be deleted, yet a dropped list gets no such care. An exception while the entries are being read has the same effect. I move the construction into `BuildMappings`, whose `finally` closes the archives unless the list is complete. The null check in `CloseArchives` covers a mapping whose archive may not be open yet at that point.

Splitting the work this way leaves the order of priority alone. Packages still go in first, directories after them, then the list is reversed and the entries are claimed from the top down. The cancellation checks also stay where they are, so a token cancelled while entries are being read still lets that rebuild finish. I leave that as it is, because stopping there would be a separate decision.

One consequence needs stating at the method: while a scope is open, the previous index stays in use and its archives stay open. Code that uninstalls an add-on and then deletes its folder has to delete after the scope closes, or refresh explicitly first. Closing the same scope twice must not end somebody else's, so the scope object gives up its owner on the first `Dispose`. If the final rebuild throws, the exception comes out of `Dispose`, just as it now comes out of the collection change, and the counters still differ, so the next scope to close tries again.

Tests should count `Refreshed` events: two add-on changes outside a scope give two, the same two inside give one on closing, and nested scopes give none until the outer one closes. Another should clear and add a directory mapping inside a scope and find a file from it afterwards without an explicit refresh. A third should pass an already cancelled token and check that lookups still answer from the old index, no event is raised, and the add-on's archive can be deleted once no published index uses it.

@@ -18,6 +18,17 @@
 		private List<Tuple<string, string>> directoryMappings = new List<Tuple<string, string>>();
 		private List<FileMapping> fileMappings;
 
+		// Held for a whole rebuild, so that rebuilds run one after another. Always taken before
+		// changeLock when both are needed.
+		private readonly object refreshLock = new object();
+
+		// Guards directoryMappings and the batch state below. Only held for short moments.
+		private readonly object changeLock = new object();
+		private int openBatches = 0;
+		// Changes held back by batches so far, and how many of them the current index includes.
+		private int heldChanges = 0;
+		private int indexedChanges = 0;
+
 		public event EventHandler Refreshed;
 
 		private FileLocator()
@@ -57,12 +68,13 @@
 					return;
 				}
 
-				// Both a replaced collection and changes inside it trigger a full rebuild of the
-				// index; the collection handler moves to each new collection.
+				// Both a replaced collection and changes inside it call for a full rebuild of the
+				// index, at once or when the open batch ends; the collection handler moves to each
+				// new collection.
 				var addons = DLCManager.Instance.InstalledAddons;
 				NotifyCollectionChangedEventHandler onAddonsChanged = (object sender, NotifyCollectionChangedEventArgs e) =>
 				{
-					Refresh(CancellationToken.None);
+					RefreshUnlessHeld();
 				};
 				DLCManager.Instance.PropertyChanged += (object sender, PropertyChangedEventArgs e) =>
 				{
@@ -71,7 +83,7 @@
 						addons.CollectionChanged -= onAddonsChanged;
 						addons = DLCManager.Instance.InstalledAddons;
 						addons.CollectionChanged += onAddonsChanged;
-						Refresh(CancellationToken.None);
+						RefreshUnlessHeld();
 					}
 				};
 				addons.CollectionChanged += onAddonsChanged;
@@ -106,26 +118,121 @@
 			});
 			await tcs.Task;
 		}
+
+		// Directory mappings take effect with the next rebuild. Inside a batch, changing them
+		// makes sure that there is one when the batch ends.
 		public void ClearDirectoryMappings()
 		{
-			directoryMappings = new List<Tuple<string, string>>();
+			lock (changeLock)
+			{
+				directoryMappings = new List<Tuple<string, string>>();
+				HoldChange();
+			}
 		}
 
 		public void AddDirectoryMapping(string physicalDirectoryPath, string virtualPath)
 		{
 			if (!string.IsNullOrEmpty(physicalDirectoryPath) && !string.IsNullOrEmpty(virtualPath))
 			{
-				directoryMappings.Add(new Tuple<string, string>(physicalDirectoryPath, virtualPath));
+				lock (changeLock)
+				{
+					directoryMappings.Add(new Tuple<string, string>(physicalDirectoryPath, virtualPath));
+					HoldChange();
+				}
+			}
+		}
+
+		// Groups several changes to add-ons and directory mappings. The index is rebuilt once,
+		// when the last open batch is disposed, and only if something changed. Until then the
+		// previous index stays in use and its paks stay open, so delete the folder of an
+		// uninstalled add-on after the batch. An explicit Refresh still acts immediately.
+		public IDisposable DeferRefresh()
+		{
+			lock (changeLock)
+			{
+				openBatches++;
+			}
+			return new RefreshBatch(this);
+		}
+
+		private void EndBatch()
+		{
+			lock (changeLock)
+			{
+				openBatches--;
+				if (openBatches > 0 || heldChanges == indexedChanges)
+				{
+					return;
+				}
+			}
+			Refresh(CancellationToken.None);
+		}
+
+		// Counts a change for the open batch. Returns false if no batch is open.
+		private bool HoldChange()
+		{
+			lock (changeLock)
+			{
+				if (openBatches == 0)
+				{
+					return false;
+				}
+				heldChanges++;
+				return true;
+			}
+		}
+
+		private void RefreshUnlessHeld()
+		{
+			if (!HoldChange())
+			{
+				Refresh(CancellationToken.None);
 			}
 		}
 
 		public void Refresh(CancellationToken cancelToken)
 		{
+			// Without the lock, a rebuild that read the add-ons earlier could replace the result
+			// of one that read them later.
+			lock (refreshLock)
+			{
+				int coveredChanges;
+				List<Tuple<string, string>> directories;
+				lock (changeLock)
+				{
+					coveredChanges = heldChanges;
+					directories = new List<Tuple<string, string>>(directoryMappings);
+				}
+
+				// The new list is built apart and takes the field's place only when complete, so
+				// concurrent readers see the previous index or the new one whole.
+				List<FileMapping> newMappings = BuildMappings(directories, cancelToken);
+				if (newMappings == null)
+				{
+					return;
+				}
+
+				// The previous index's paks are closed, so an uninstalled add-on's folder can be
+				// deleted.
+				var previous = Interlocked.Exchange(ref fileMappings, newMappings);
+				if (previous != null)
+					CloseArchives(previous);
+
+				lock (changeLock)
+				{
+					indexedChanges = coveredChanges;
+				}
+			}
+
+			// Raised outside the lock, because handlers may take locks of their own.
+			if (Refreshed != null) Refreshed(this, EventArgs.Empty);
+		}
+
+		// Adds the packages of all enabled add-ons. Returns false if cancelled on the way.
+		private static bool AddPackageMappings(List<FileMapping> newMappings, CancellationToken cancelToken)
+		{
 			var addonList = DLCManager.Instance.InstalledAddons;
 
-			// The new list is built apart and takes the field's place only when complete, so
-			// concurrent readers see the previous index or the new one whole.
-			var newMappings = new List<FileMapping>();
 			Dictionary<string, string> textReplacements = new Dictionary<string, string>();
 			textReplacements.Add("[LocaleName]", "en-US");
 
@@ -141,10 +248,10 @@
 					string physicalPath = fileMapping.Key;
 					string virtualPath = fileMapping.Value;
 
-					// If cancelled here, the method returns early and the previous index stays.
+					// If cancelled here, the unfinished list is dropped and the previous index stays.
 					if (cancelToken.IsCancellationRequested)
 					{
-						return;
+						return false;
 					}
 
 					// Placeholders such as "[LocaleName]" are replaced in both paths, so
@@ -166,36 +273,64 @@
 				}
 			}
 
-			// Directory mappings are added after add-on packages, so after the reverse they win
-			// over every package.
-			foreach (Tuple<string, string> directoryMapping in directoryMappings)
-			{
-				newMappings.Add(new DirectoryFileMapping(directoryMapping.Item1, directoryMapping.Item2));
-			}
-
-			// The latest fileMappings must take priority
-			newMappings.Reverse();
-
-			if (cancelToken.IsCancellationRequested)
-			{
-				return;
-			}
-
-			// Virtual paths already claimed by a higher-priority mapping
-			HashSet<String> existingEntries = new HashSet<String>();
-			foreach (FileMapping fileMapping in newMappings)
-			{
-				fileMapping.RefreshFileEntries(existingEntries);
-			}
-
-			// The previous index's paks are closed, so an uninstalled add-on's folder can be
-			// deleted.
-			var previous = Interlocked.Exchange(ref fileMappings, newMappings);
-			if (previous != null)
-				foreach (var pak in previous.OfType<PakFileMapping>())
+			return true;
+		}
+
+		// Builds a complete list of mappings, highest priority first. Returns null if cancelled.
+		private static List<FileMapping> BuildMappings(List<Tuple<string, string>> directories, CancellationToken cancelToken)
+		{
+			var newMappings = new List<FileMapping>();
+			bool complete = false;
+			try
+			{
+				if (!AddPackageMappings(newMappings, cancelToken))
+				{
+					return null;
+				}
+
+				// Directory mappings are added after add-on packages, so after the reverse they win
+				// over every package.
+				foreach (Tuple<string, string> directoryMapping in directories)
+				{
+					newMappings.Add(new DirectoryFileMapping(directoryMapping.Item1, directoryMapping.Item2));
+				}
+
+				// The latest fileMappings must take priority
+				newMappings.Reverse();
+
+				if (cancelToken.IsCancellationRequested)
+				{
+					return null;
+				}
+
+				// Virtual paths already claimed by a higher-priority mapping
+				HashSet<String> existingEntries = new HashSet<String>();
+				foreach (FileMapping fileMapping in newMappings)
+				{
+					fileMapping.RefreshFileEntries(existingEntries);
+				}
+
+				complete = true;
+				return newMappings;
+			}
+			finally
+			{
+				// Nobody else knows a list that was cancelled or failed, so its paks are closed here.
+				if (!complete)
+				{
+					CloseArchives(newMappings);
+				}
+			}
+		}
+
+		private static void CloseArchives(List<FileMapping> mappings)
+		{
+			foreach (var pak in mappings.OfType<PakFileMapping>())
+			{
+				// In an unfinished list, a pak may not be open yet.
+				if (pak.file != null)
 					pak.file.Dispose();
-
-			if (Refreshed != null) Refreshed(this, EventArgs.Empty);
+			}
 		}
 
 		private static string WildcardToRegex(string pattern)
@@ -253,5 +388,25 @@
 			}
 			return null;
 		}
+
+		private sealed class RefreshBatch : IDisposable
+		{
+			private FileLocator owner;
+
+			public RefreshBatch(FileLocator owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call counts; a second one must not end another caller's batch.
+				FileLocator locator = Interlocked.Exchange(ref owner, null);
+				if (locator != null)
+				{
+					locator.EndBatch();
+				}
+			}
+		}
 	}
 }
